When the Flash Player installer is started, the app asks for administrator rights. If the user declines that Windows elevation prompt, they get a generic "启动失败" error with a cryptic system message, and the only path forward is a manual install. Instead, the dialog should explain that elevation was declined and offer to start the installer with normal rights. If the user refuses that too, they should return to the dialog and be able to try again.

The install button handler builds a `ProcessStartInfo` with `UseShellExecute = true` and `Verb = "runas"`, then calls `Process.Start`. With the shell's runas verb, declining the UAC prompt is not a silent no-op. `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). Today nothing handles that case specially, so it lands in the handler's outer `catch (Exception ex)`. That catch hides the progress UI and shows "启动 Flash Player 安装程序时出错：" followed by the localized system text, then tells the user to install manually. So a deliberate "No" on the elevation prompt is reported as a failure, and the wizard gives no useful next step.

The per-machine ActiveX installer normally wants elevation. Still, it can sometimes elevate itself or succeed for a user who is already an administrator with UAC relaxed. A sensible option is therefore to ask whether to launch it again with the plain "open" verb. I want to catch only the cancelled-elevation case, and only around the `Process.Start` call. That keeps every other failure (missing file, access errors, a failing second launch) going through the existing outer catch with the same message text.

I considered reopening the dialog with a status line instead of asking a question. But the user already sees the wizard, and a Yes/No box both explains what happened and offers the fallback in one step. I also considered dropping "runas" entirely. That would change behaviour for every user who accepts the prompt today, so elevation stays the first attempt.

Edge cases:
- If the user answers No, the handler calls `ShowProgress(false)` and returns without setting `DialogResult`. The dialog stays open with both buttons enabled, so "立即安装" can be pressed again. `ShowDialog` does not return, and callers see Cancel only if the user then cancels, exactly as before.
- If the user answers Yes and the non-elevated launch throws, that exception reaches the outer catch and shows the usual error.
- If either launch succeeds, the code continues into the existing "已启动" label, one-second delay and `DialogResult.OK`. OK still means "installer started" in both paths.

The exception filter needs `System.ComponentModel` for `Win32Exception`, so that import is added. The comment above the start call is updated to mention the fallback.

An example: the user clicks 立即安装 and chooses No at the UAC prompt. Today that produces the error box titled "启动失败" and the dialog stays open. With the change, a question box titled "需要管理员权限" appears instead. Yes launches the installer without elevation and the dialog closes with OK. No brings the user back to the wizard with both buttons enabled.

A test should pin three things. A cancelled elevation must not produce the "启动失败" box. Declining the fallback must leave the form open with `installButton` enabled. Any other launch failure must still show the original error text.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace SXDWeiDuan
@@ -190,8 +191,33 @@
                     };
 
                     // The call does not wait for the installer to finish, so OK means the
-                    // installer was started, not that Flash is installed.
-                    Process.Start(processInfo);
+                    // installer was started, not that Flash is installed. If the user declines
+                    // the elevation prompt, they may start it again without administrator rights.
+                    try
+                    {
+                        Process.Start(processInfo);
+                    }
+                    catch (Win32Exception w32Ex) when (w32Ex.NativeErrorCode == 1223) // ERROR_CANCELLED
+                    {
+                        // 用户在 UAC 提示中拒绝了管理员权限
+                        var answer = MessageBox.Show(
+                            "您取消了管理员权限请求。\n\n" +
+                            "是否以普通权限启动 Flash Player 安装程序？\n" +
+                            "（部分系统上可能因权限不足而安装失败）",
+                            "需要管理员权限",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+
+                        if (answer != DialogResult.Yes)
+                        {
+                            // 返回向导，允许用户重试
+                            ShowProgress(false);
+                            return;
+                        }
+
+                        processInfo.Verb = "open";
+                        Process.Start(processInfo);
+                    }
                     
                     progressLabel.Text = "Flash Player 安装程序已启动，请按照向导完成安装...";
 
